A file that is too short to be an image file makes the image manager lookup throw an argument exception, although the class says that any unsupported file gives null. This hits empty files, files cut off inside the signature, and files that carry the right signature but end before both revision numbers. Callers should get null for all of these, as they do for a wrong signature. The signature and the revision should also come from one read of the file, so that both describe the same content. A missing file should still throw, and complete files should be treated as now.

The comment at the top of the file promises that only revision 1.0 is supported and that any other file gives null. The summary on GetACDBImageFileManager admits something else: a file shorter than the header makes BitConverter throw. Both cannot be the contract. A truncated file is simply one more file that this factory cannot serve, so null is the answer that fits, and the exception is an accident of how the bytes are converted.

The cause is that BinaryReader.ReadBytes does not fail at the end of a file. It returns whatever is left, possibly an empty array, and the code hands that array straight to BitConverter without looking at its length. This happens in three spots: the signature, the major revision and the minor revision. The summary only speaks of the header, but a file that passes the signature check can still blow up a moment later in ReadMajorMinorRevisionBytes.

Take a file holding only the five bytes ACDBI. Today ReadBytes is asked for eight, returns five, and BitConverter.ToUInt64 throws an ArgumentException. Now take a ten-byte file: the full eight-byte signature followed by a major revision of 1. The signature matches, the major revision reads as 1, and then the read for the minor revision returns an empty array, on which ToUInt16 throws. With the length checked first, both files fail the validity test and the method gives null.

There is a second awkwardness in the same lines. IsInputValidACDBImageFile opens the file, reads eight bytes and closes it; ReadMajorMinorRevisionBytes then opens it again and seeks past those eight bytes. If the file is replaced between the two opens, the signature belongs to one content and the revision to another. It is a narrow window, but there is no reason to have it, since everything needed sits in the first twelve bytes.

I could keep both opens and put a length test beside each conversion, or wrap the calls in a catch for argument exceptions. The first spreads one rule over three spots and keeps the double open. The second would also swallow argument exceptions from File.OpenRead, such as the one for an empty path, and those are a caller's mistake that should stay loud. Reading the twelve bytes once and letting the two existing helpers work on the array solves both problems with a single length check.

So a small reader opens the file and returns up to twelve bytes. IsInputValidACDBImageFile takes that array and demands the full length before it compares the signature; the order matters, because the conversion is only safe once the length is known. ReadMajorMinorRevisionBytes takes the same array and picks its two values at offsets 8 and 10. I derive those offsets and the total from the sizes of the types, so the layout is stated in one spot. The sizeof operator on UInt64 and UInt16 is a constant in C#, which makes Marshal unnecessary here, and the interop import goes with it.

For complete files nothing moves. Twelve bytes made of the signature, a major revision of 1 and a minor revision of 0 give the same two numbers as before, still in machine byte order, and reach the same switch. A file with a wrong signature still gives null, whatever its length from eight bytes up. A missing or locked file still throws from File.OpenRead, because that call stays outside any handling.

The visible difference for callers is null where an exception used to come. WorkspaceFileManager assigns the result directly to its _acdbImageFileManager field, so a truncated image now leaves null there. It can already receive null for a wrong signature, so it probably copes, but that still has to be checked. ACDBIMAGE_HEADER is also used by WHSACDBImageFileManager when it builds header bytes, and it keeps its name, type and value. Both comments that describe short files need new wording, since the summary would otherwise be false.

Tests should pin the boundaries: an empty file, a five-byte file, one with only the eight-byte signature, and ones of ten and eleven bytes with a correct signature all give null. A twelve-byte file with the signature and revision 1.0 must still get past the header check, though whether the manager's constructor accepts so bare a file has to be checked, so a fuller image may be the better fixture. One more case should confirm that a missing path still throws, so that null never comes to mean that the file was not there.

@@ -1,11 +1,11 @@
 /*
  * Picks a reader for an image file by checking its header and version: the first eight bytes must
  * match the expected signature, and the two 16-bit revision numbers after it choose the manager
- * class. Only revision 1.0 is supported; any other file gives null.
+ * class. Only revision 1.0 is supported; any other file, including one too short to hold the
+ * signature and both revision numbers, gives null.
  */
 using System;
 using System.Text;
-using System.Runtime.InteropServices;
 
 using System.IO;
 
@@ -19,16 +19,23 @@
         /// </summary>
         public static readonly UInt64 ACDBIMAGE_HEADER =        
             BitConverter.ToUInt64(ASCIIEncoding.ASCII.GetBytes("ACDBIMAGE"), 0);
+
+        // Start of the file: the signature, then the major and the minor revision.
+        private const int MAJOR_REVISION_OFFSET = sizeof(UInt64);
+        private const int MINOR_REVISION_OFFSET = MAJOR_REVISION_OFFSET + sizeof(UInt16);
+        private const int FILE_HEADER_SIZE = MINOR_REVISION_OFFSET + sizeof(UInt16);
+
         /// <summary>
-        /// A missing file makes File.OpenRead throw. A file shorter than the header makes
-        /// BitConverter throw on the short byte array.
+        /// A missing file makes File.OpenRead throw. A file that ends before the end of the minor
+        /// revision, an empty one included, gives null like any other unsupported file.
         /// </summary>
         public static IACDBImageFileManager GetACDBImageFileManager(String imageFilePath)
         {
-            if (IsInputValidACDBImageFile(imageFilePath))
+            byte[] fileHeader = ReadFileHeader(imageFilePath);
+            if (IsInputValidACDBImageFile(fileHeader))
             {
                 UInt16 majorRevision, minorRevision;
-                ReadMajorMinorRevisionBytes(imageFilePath, out majorRevision, out minorRevision);
+                ReadMajorMinorRevisionBytes(fileHeader, out majorRevision, out minorRevision);
 
                 switch (majorRevision)
                 {
@@ -50,28 +57,30 @@
             return null;
         }
 
-        private static bool IsInputValidACDBImageFile(String imageFilePath)
-        {
-            bool bIsValid = false;
-            using (BinaryReader br = new BinaryReader(File.OpenRead(imageFilePath)))
-            {
-                UInt64 header = BitConverter.ToUInt64(br.ReadBytes(Marshal.SizeOf(typeof(UInt64))), 0);
-                bIsValid = (header == ACDBIMAGE_HEADER);
-            }
-
-            return bIsValid;
-        }
-
-        private static void ReadMajorMinorRevisionBytes(String imageFilePath, out UInt16 majorRevision, out UInt16 minorRevision)
+        /// <summary>
+        /// Gives fewer than FILE_HEADER_SIZE bytes when the file ends early.
+        /// </summary>
+        private static byte[] ReadFileHeader(String imageFilePath)
         {
             using (BinaryReader br = new BinaryReader(File.OpenRead(imageFilePath)))
             {
-                // Skips the eight-byte signature; major and then minor revision follow, each a
-                // 16-bit value read in machine byte order.
-                br.BaseStream.Seek(8, SeekOrigin.Begin);
-                majorRevision = BitConverter.ToUInt16(br.ReadBytes(Marshal.SizeOf(typeof(UInt16))), 0);
-                minorRevision = BitConverter.ToUInt16(br.ReadBytes(Marshal.SizeOf(typeof(UInt16))), 0);
+                return br.ReadBytes(FILE_HEADER_SIZE);
             }
+        }
+
+        private static bool IsInputValidACDBImageFile(byte[] fileHeader)
+        {
+            // The length comes first: BitConverter throws on an array that is too short.
+            return fileHeader.Length == FILE_HEADER_SIZE
+                && BitConverter.ToUInt64(fileHeader, 0) == ACDBIMAGE_HEADER;
+        }
+
+        private static void ReadMajorMinorRevisionBytes(byte[] fileHeader, out UInt16 majorRevision, out UInt16 minorRevision)
+        {
+            // Major and then minor revision follow the eight-byte signature, each a 16-bit value
+            // read in machine byte order.
+            majorRevision = BitConverter.ToUInt16(fileHeader, MAJOR_REVISION_OFFSET);
+            minorRevision = BitConverter.ToUInt16(fileHeader, MINOR_REVISION_OFFSET);
         }
     }
 }
